When a promotion code is rejected, the handler always takes it off the order, even if the only thing wrong is the order total. A shopper who is told about the total and then changes the cart has to type the same code again. Let an installation choose to leave the code on the order when the order total is the only rule that failed. The shopper still gets the same error and reason. The choice must be off by default, and codes that fail for any other or unknown reason must still be removed.

Today the error path has one outcome for the stored code. Once no promotion matches, the handler looks up the OrderPromotionCode whose Code equals the entered one, ignoring case, and if it finds one it removes it from the cart, deletes it and saves. The only condition on that block is orderPromotionCode != null, so why the promotion failed plays no part in what happens to the code.

The reason is known, though. GetInvalidPromotionCodeReason reads a per-request dictionary from promotion id to a semicolon-separated list of failing rule types, and it already has a separate message for OrderTotal. So the handler can tell the shopper that the total is the obstacle, and in the same request it discards the one thing that would let the promotion apply once the total changes. An order total is something a shopper alters by shopping, unlike a usage limit that has been reached.

I want an opt-in, because keeping a rejected code changes what stays stored on an order. Some installations probably treat an error as meaning that the order holds nothing new, and they should see no difference. A boolean property on the handler, KeepCodeWhenOnlyOrderTotalFails, defaults to false and needs nothing from whoever builds the handler. A constructor argument would be the other obvious route, but a container would then have to supply a plain bool, and every existing construction in tests would have to be looked at again. How the property gets set in a given installation still has to be checked against the way handlers are registered.

The condition has to be stricter than the one behind the message. The message check uses Any, so a list such as OrderTotal plus some unrelated rule still yields the order-total text. Keeping the code on that basis would leave something on the order that a bigger or smaller cart cannot make valid. For keeping, every recorded rule type must be OrderTotal, and there must be at least one of them, since All is true for an empty array.

That gives two readers of the same cached list: the message and the keep decision. Copying the cache lookup would invite the two to drift apart, so I move it into GetInvalidRuleTypes, which returns the split list, or an empty array when the cache has no entry, the promotion is null, or its id is not recorded. An empty array matches neither the limit rules nor OrderTotal, so the reason method falls through to Promotion_InvalidCode, exactly the text that its two early returns give now. The internal signature of GetInvalidPromotionCodeReason does not move.

Splitting needs one small adjustment. With Split(';'), a recorded value of "OrderTotal;" becomes two entries, "OrderTotal" and an empty string, and the empty one would defeat the All test. I drop empty entries while splitting. This cannot alter any message, because an empty string never equals one of the named rule types. Whether the list is ever written with a stray separator is something I can only guess at, but tolerating it costs nothing.

Take a recorded value of "OrderTotal" for the looked-up promotion. Under the present lines the stored code is removed and the reason is Promotion_Unavailable_OrderTotal. Under the new lines with the option off, the result is the same. With the option on, the reason is still Promotion_Unavailable_OrderTotal, but the removal block is skipped and the code stays in OrderPromotionCodes.

Now take "OrderTotal;PromotionLimit" with the option on. The array has two entries and the second is not OrderTotal, so ShouldKeepCode returns false and the code goes, as it does today. The reason remains the not-available message, because the limit rules are tested first. It follows that whenever a code is kept, the shopper has been given the order-total text, though the reverse does not hold: OrderTotal plus some unrelated rule gives that text and the code is still removed.

Unknown causes stay on the cautious side. If result.PromotionCodePromotion is null, which probably means that the code belongs to no promotion at all, the rule list is empty and the code is removed even with the option on. Leaving mistyped codes on an order would be worse than the retyping this is meant to avoid.

Keeping a code means that this step leaves it as it finds it; it does not save anything on that path. The existing comment says the removal exists so that the code is not left stored on the order, which suggests an earlier step has already saved it. That is worth confirming, as is the way a second entry of a kept code is treated. A code that was accepted also stays on the cart, so entering a code that is already there is probably a case the earlier steps meet today.

The comments need attention along with the code. The header says without qualification that an unmatched code is taken off the order, and the comment above the removal says the same, so both have to mention the exception. The remark that rule types are separated by semicolons and compared exactly still holds, and so do its examples, so it stays above the call that now fetches the list.

Tests should pin the default first: with the property untouched, a lone OrderTotal still removes the code. With it set, a lone OrderTotal keeps the code and returns the order-total reason, "OrderTotal;" behaves the same way, and OrderTotal combined with a limit or with any other rule removes it. A missing cache entry, a null promotion and an unrecorded id should each remove the code and give the generic text. The existing expectations for GetInvalidPromotionCodeReason should pass as they are.

@@ -1,7 +1,9 @@
 /*
  * Confirms that an entered code produced a promotion on the cart. When a matching
  * CustomerOrderPromotion exists, it is stored on the result and the chain continues. Otherwise the
- * code is taken off the order and the handler returns an error. The error's reason comes from
+ * code is taken off the order and the handler returns an error. The code stays on the order only
+ * when KeepCodeWhenOnlyOrderTotalFails is set and nothing but the order total failed; the error is
+ * returned all the same. The error's reason comes from
  * GetInvalidPromotionCodeReason, which reads the failing rule types that a per-request cache
  * records for each promotion id.
  */
@@ -51,6 +53,14 @@
             get { return "OrderTotal"; }
         }
 
+        /// <summary>
+        /// When true, a rejected code stays on the order if the order total is the only rule that
+        /// failed, so the shopper does not have to enter it again after changing the cart. The
+        /// error and its reason are the same either way. The default is false: every rejected code
+        /// is removed.
+        /// </summary>
+        public bool KeepCodeWhenOnlyOrderTotalFails { get; set; }
+
         public override int Order
         {
             get { return 800; }
@@ -72,9 +82,10 @@
 
             // A code that yields no promotion is removed from the cart's collection, deleted
             // through the repository and saved, so the error response does not leave the code
-            // stored on the order.
+            // stored on the order. The exception is a code that ShouldKeepCode holds back, which
+            // is left on the order untouched.
             OrderPromotionCode orderPromotionCode = result.Cart.OrderPromotionCodes.FirstOrDefault(o => o.Code.EqualsIgnoreCase(parameter.PromotionCode));
-            if (orderPromotionCode != null)
+            if (orderPromotionCode != null && !this.ShouldKeepCode(result.PromotionCodePromotion))
             {
                 result.Cart.OrderPromotionCodes.Remove(orderPromotionCode);
 
@@ -96,24 +107,11 @@
         /// </summary>
         internal string GetInvalidPromotionCodeReason(Promotion promotionCodePromotion)
         {
-            if (!this.perRequestCache.Contains(this.InvalidRuleTypeDictionaryKey) || promotionCodePromotion == null)
-            {
-                return MessageProvider.Current.Promotion_InvalidCode;
-            }
-
-            string invalidRuleTypes;
-            if (!this.perRequestCache.Get<Dictionary<Guid, string>>(this.InvalidRuleTypeDictionaryKey).TryGetValue(
-                promotionCodePromotion.Id,
-                out invalidRuleTypes))
-            {
-                return MessageProvider.Current.Promotion_InvalidCode;
-            }
-
             // Rule types are separated by semicolons and compared exactly, and the limit rules
             // outrank the order-total rule. For example, "OrderTotal;PromotionLimit" gives the
             // not-available message, "OrderTotal" alone gives the order-total message, and any
             // other list gives the generic one.
-            string[] ruleTypes = invalidRuleTypes.Split(';');
+            string[] ruleTypes = this.GetInvalidRuleTypes(promotionCodePromotion);
 
             if (ruleTypes.Any(o => o == this.PromotionCustomerLimitRuleType || o == this.PromotionLimitRuleType))
             {
@@ -127,5 +125,43 @@
 
             return MessageProvider.Current.Promotion_InvalidCode;
         }
+
+        /// <summary>
+        /// A code is kept only when the option is on and every recorded rule type is the order
+        /// total. With nothing recorded the cause is unknown, so the code is not kept.
+        /// </summary>
+        private bool ShouldKeepCode(Promotion promotionCodePromotion)
+        {
+            if (!this.KeepCodeWhenOnlyOrderTotalFails)
+            {
+                return false;
+            }
+
+            string[] ruleTypes = this.GetInvalidRuleTypes(promotionCodePromotion);
+
+            return ruleTypes.Length > 0 && ruleTypes.All(o => o == this.OrderTotalRuleType);
+        }
+
+        /// <summary>
+        /// Returns the failing rule types recorded for the promotion, without empty entries, or an
+        /// empty array when nothing is recorded for it.
+        /// </summary>
+        private string[] GetInvalidRuleTypes(Promotion promotionCodePromotion)
+        {
+            if (!this.perRequestCache.Contains(this.InvalidRuleTypeDictionaryKey) || promotionCodePromotion == null)
+            {
+                return new string[0];
+            }
+
+            string invalidRuleTypes;
+            if (!this.perRequestCache.Get<Dictionary<Guid, string>>(this.InvalidRuleTypeDictionaryKey).TryGetValue(
+                promotionCodePromotion.Id,
+                out invalidRuleTypes))
+            {
+                return new string[0];
+            }
+
+            return invalidRuleTypes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
